When a search by creation or change date returns unexpected objects, nothing shows which limits were applied. The dates given are converted to UTC on the way into the whenCreated and whenChanged conditions, so the effective range can differ by hours from what was typed. Administrators need an opt-in trace, under the source name LifecycleConditions, showing each date as it was given, including its time zone kind, and the resulting UTC range per attribute. Dates that are then refused as conflicting must appear too. With tracing not configured, results and errors stay exactly as they are.

The conditions on whenCreated and whenChanged are built from strings that QConvert.ToGeneralizedTimeUTC produces out of UTC values. The caller types a date in whatever zone is in use, and what lands in GreaterThen and LesserThen is a shifted, reformatted version of it. Nothing between those two points leaves a record, so a person who finds an object missing from the result has to redo the conversion by hand to learn where the limits were.

The gap matters most near the edges of a range. Search code takes the conditions from GetConditions and turns them straight into a filter, so by the time anything reaches the directory the original dates are gone. A surprise of one or two hours then looks like a directory problem when it is only a time zone offset.

I want two kinds of entry. The first is the input as given, one entry per parameter that is present. The second is the range that goes into a condition, one entry per resolved attribute range, with the names of the parameters that set it. Either alone is half the story: the input does not show the shift, and the bounds do not show what they were computed from.

For the input, the round-trip format is the right one, because it exposes the kind of the DateTime as well as its digits. A UTC value ends in Z, a local value ends in an offset, and an unspecified value ends in neither. That distinction probably decides whether the conversion shifts the value at all, so a plain date and time in the trace would hide the very thing a reader looks for.

Take a machine at UTC+2 where only CreatedAfter is given, as 15:30 on 15 March 2024 with no zone. Today the whenCreated condition receives a lower bound that stands for 13:30 UTC, and no trace of either time exists. With tracing on, the first entry reads "CreatedAfter given as 2024-03-15T15:30:00.0000000". The second says that whenCreated is limited from the generalized form of 13:30 UTC to "(open)", by CreatedAfter/CreatedBefore. The exact spelling of the bound is up to QConvert, and I trace the same string that goes into the condition, not a second formatting of my own.

Now take CreatedOn and CreatedAfter given together. The comment in the Conditions getter says that a conflicting or reversed pair throws before conditions are built, so tracing only in the resolvers would leave nothing for exactly the input that needs explaining. I therefore record the given dates ahead of _ValidateCreationParameters. This input then produces two "given as" entries and no range entry, and the validation exception follows as it does now. The throws themselves stay untouched, because their type and text are something callers may handle.

The natural place for the range entry is just before each return that builds a condition, since both bound strings are final there. I considered tracing inside each conversion instead, but the after/before pair would then spread over two entries and the reader would have to reassemble the range. One entry per range also covers the single-day parameters, CreatedOn and ChangedAt, where one date yields two bounds and the pair is what is worth seeing.

The after/before resolvers reach their return even when neither parameter was given. An entry saying that an attribute is limited from open to open would be noise on every search that uses no dates, so the range helper stays quiet when both bounds are null. When only one is null it prints "(open)" for that side, which keeps a half-open range from looking like a lost value.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and can be switched on through the configuration of the host process without a rebuild. Plain Trace.WriteLine would write to every listener in the process whether anyone asked or not, and writing to the console would mix diagnostics into what a user of the shell sees. A TraceSource created with only a name has its level at Off, so an installation that configures nothing emits nothing. Both kinds of entry are Verbose, as they only serve an investigation.

Looking up the given dates needs six extra calls to _parameters.Get, and I do not want those on every search when nobody listens. The method that traces them asks the switch first and returns at once if Verbose is off. With tracing on, each parameter is fetched once more than today; Get is probably a plain lookup without side effects, which is worth a quick check. The range helper needs no such guard, because its strings exist already and TraceEvent does its own level check before formatting.

The entries name parameters through string literals instead of deriving the text from ParameterId. I would rather not tie the output to how that type prints itself, and the literals match the member names in the same calls. The cost is that renaming a member means renaming the literal beside it, and since the two sit on one line that is hard to miss. The header comment also gains a sentence about the trace source, because its name is what somebody has to put in the configuration.

A test can attach a listener to a source named LifecycleConditions at Verbose through configuration and pin down four things. A lone CreatedAfter gives one "given as" entry and one range with an open upper side. CreatedOn gives a range with both bounds filled. Conflicting input leaves its given dates in the trace and still throws ParameterValidationException. No dates at all leave no entry. The same inputs with tracing off should yield the same filter as before, which guards the promise that diagnostics do not alter a search.

@@ -5,8 +5,11 @@
  * conflicting input throws ParameterValidationException before any condition exists. Each
  * attribute gets two conditions, one from the single-day parameter and one from the after/before
  * pair. Every date is converted to UTC and formatted by QConvert.ToGeneralizedTimeUTC.
+ * The dates as given and the resulting UTC ranges are written to the trace source named
+ * LifecycleConditions, which is silent unless the host process configures it at Verbose.
  */
 using System;
+using System.Diagnostics;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.Utility;
@@ -15,6 +18,9 @@
 {
 	public class LifecycleConditions
 	{
+		// The level is Off by default; the configuration of the host process can raise it.
+		private static readonly TraceSource _traceSource = new TraceSource("LifecycleConditions");
+
 		private readonly IParameterCollection _parameters;
 
 		public static IConditions GetConditions(IParameterCollection parameters)
@@ -26,6 +32,55 @@
 		{
            _parameters = parameters;
 		}
+
+        /// <summary>
+        /// Traces every creation and change date as the caller gave it. The lookups are skipped
+        /// when nobody listens at Verbose.
+        /// </summary>
+        private void _TraceGivenParameters()
+        {
+            if (! _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _TraceGivenParameter("CreatedOn", _parameters.Get(ParameterId.CreatedOn));
+            _TraceGivenParameter("CreatedAfter", _parameters.Get(ParameterId.CreatedAfter));
+            _TraceGivenParameter("CreatedBefore", _parameters.Get(ParameterId.CreatedBefore));
+            _TraceGivenParameter("ChangedAt", _parameters.Get(ParameterId.ChangedAt));
+            _TraceGivenParameter("ChangedAfter", _parameters.Get(ParameterId.ChangedAfter));
+            _TraceGivenParameter("ChangedBefore", _parameters.Get(ParameterId.ChangedBefore));
+        }
+
+        /// <summary>
+        /// Absent parameters leave no entry. The round-trip format shows the kind of the date: Utc
+        /// values end in Z, Local values in an offset, Unspecified values in neither.
+        /// </summary>
+        private static void _TraceGivenParameter(string parameterName, ParameterValue parameterValue)
+        {
+            if (parameterValue.IsEmpty)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} given as {1:o}",
+                parameterName, parameterValue.Value);
+        }
+
+        /// <summary>
+        /// Traces the UTC bounds that go into the condition on one attribute. A bound is null when
+        /// its parameter is absent; with both absent there is no range and no entry.
+        /// </summary>
+        private static void _TraceRange(string attributeName, string parameterNames, string lowerBound, string upperBound)
+        {
+            if (lowerBound == null && upperBound == null)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} limited from {1} to {2} (UTC) by {3}",
+                attributeName, lowerBound ?? "(open)", upperBound ?? "(open)", parameterNames);
+        }
 		
         /// <summary>
         /// Either bound stays null when its parameter is absent and is then passed to GreaterThen
@@ -53,6 +108,8 @@
                 DateTime valueUtc = value.ToUniversalTime();
                 dateCreatedBefore = QConvert.ToGeneralizedTimeUTC(valueUtc);
             }
+
+            _TraceRange("whenCreated", "CreatedAfter/CreatedBefore", dateCreatedAfter, dateCreatedBefore);
 
             return Condition.Attribute("whenCreated").GreaterThen(dateCreatedAfter).LesserThen(dateCreatedBefore);
 		}
@@ -79,6 +136,8 @@
             string createdAfter = QConvert.ToGeneralizedTimeUTC(valueUtcFrom);
             string createdBefore = QConvert.ToGeneralizedTimeUTC(valueUtcTo);
 
+            _TraceRange("whenCreated", "CreatedOn", createdAfter, createdBefore);
+
             return Condition.Attribute("whenCreated").GreaterThen(createdAfter).LesserThen(createdBefore);
 	    }
 
@@ -102,6 +161,8 @@
                 DateTime valueUtc = value.ToUniversalTime();
                 changedBefore = QConvert.ToGeneralizedTimeUTC(valueUtc);
             }
+
+            _TraceRange("whenChanged", "ChangedAfter/ChangedBefore", changedAfter, changedBefore);
 
             return Condition.Attribute("whenChanged").GreaterThen(changedAfter).LesserThen(changedBefore);
         }
@@ -123,6 +184,8 @@
             string createdAfter = QConvert.ToGeneralizedTimeUTC(valueUtcFrom);
             string createdBefore = QConvert.ToGeneralizedTimeUTC(valueUtcTo);
 
+            _TraceRange("whenChanged", "ChangedAt", createdAfter, createdBefore);
+
             return Condition.Attribute("whenChanged").GreaterThen(createdAfter).LesserThen(createdBefore);
         }
 	    
@@ -177,6 +240,10 @@
 	    {  
             get	
             {
+                // The given dates are traced first, so that input refused by the validation below
+                // can still be read in the trace.
+                _TraceGivenParameters();
+
                 // Validation runs before any resolver, so a conflicting or reversed pair throws
                 // before conditions are built and the caller never receives a partial collection.
                 _ValidateCreationParameters();
